Saving an update on the DORBEFEN_ORAC form unfreezes the form more often than it freezes it, both before and after the update. Each freeze should be paired with exactly one unfreeze, so the form does not redraw mid-update or cancel a freeze held elsewhere.

OnFormDataUpdateBefore fetches the form by FormUID, fills tempUdo from it and calls LoadToFormBeforeUpdate on it. It never calls Freeze(true), yet its finally block calls Freeze(false). OnFormDataUpdateAfter has the opposite fault: it freezes once, then unfreezes at the end of the try or at the start of the catch, and again in finally. As far as I know, the SAP UI API expects Freeze calls in matching pairs. A surplus Freeze(false) can therefore probably end a freeze that other code still holds, and the missing Freeze(true) lets the form redraw while the before-event works on it.

In the before-event I want to freeze the form that the FormUID lookup returns, because that is the object the rest of the method uses. Placing Freeze(true) after the lookup is not enough by itself. If Forms.Item throws, form still holds CurrentForm, and finally would unfreeze something that this method never froze. Starting form as null and unfreezing only when it is set covers that path without a separate flag. Freezing CurrentForm before the lookup would be shorter, but it relies on both objects being the same form, which is probably so but need not be assumed. In the after-event, finally already runs on both paths, so it can be the only place that unfreezes.

Take a normal update. The before-event makes zero Freeze(true) calls and one Freeze(false) today, and will make one of each. The after-event makes one Freeze(true) and two Freeze(false) calls, and will also make one of each. If Forms.Item throws, today's single unmatched Freeze(false) becomes no Freeze call at all, while the error is still shown and registered and SetBubbleEvent(false) still cancels the update.

One visible difference is that error messages in both handlers now appear while the form is still frozen, provided the lookup succeeded; finally releases it right afterwards. If RegisterError opens a dialog, it is worth checking by hand how the frozen form looks behind it. A test should count Freeze calls on a fake form for a successful update, a rejected validation, a failed lookup and a LoadToForm that throws, and expect equal numbers of true and false each time.

@@ -138,13 +138,14 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                // The form is looked up again by FormUID in the application's form collection, and
-                // that result replaces the CurrentForm value. This method never calls
-                // Freeze(true), but the finally block still calls Freeze(false).
+            Form form = null;
+            try
+            {
+                // The form is looked up by FormUID in the application's form collection. It stays
+                // null when the lookup throws, so the finally block only unfreezes a form that
+                // was found here.
                 form = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                form.Freeze(true);
 
                 // The document is kept in tempUdo so that OnFormDataUpdateAfter can write it back
                 // to the form.
@@ -164,7 +165,10 @@
             }
             finally
             {
-                form.Freeze(false);
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
             }
         }
 
@@ -175,15 +179,14 @@
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            // Paired with the single Freeze(false) in the finally block.
             form.Freeze(true);
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(form);
-                form.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
